The name checks in ExpressionItemsList are hard to read and easy to misuse. One shared check handles two opposite rules, chosen by a boolean called registered, where true means that the name must not be registered yet. It also forces every caller to declare an item and an index, even when neither is used. Please simplify this so that each operation states plainly which rule it relies on, and so that adding and inserting no longer repeat the same steps. Public members, exception types, message texts and the order of expressions must stay exactly as they are.

Four operations in this class depend on whether a name is already in the list: inserting, adding, reading by name and deleting by name. All four go through CheckExpression, which takes a boolean and then does one of two opposite things. With true it throws if the name is found, and with false it throws if the name is missing. The two branches share nothing except the search that precedes them, so the method is really two checks behind one signature.

The flag makes this worse, because its name points the wrong way. A call such as CheckExpression(name, true, ...) reads as a demand that the expression be registered, while the rule enforced is that it must not be. Someone adding another operation could easily pass the wrong value, and the compiler would have no objection. The result would be an operation that refuses exactly the names it ought to accept.

The out parameters are the second source of noise. InsertExpression declares item and item_index only to satisfy the signature and reads neither afterwards. AddExpression does the same with item and index. DeleteExpression needs the index but not the item, and the getter needs the item but not the index. The summary on CheckExpression also says that callers may use item and index without a null check. That holds only for the false case: when the true case succeeds, item is null and index equals the count of the list.

Everything these callers need can be derived from one value, the position. I will therefore have the search return an index, with -1 for no match, in a private method called FindExpressionIndex. That is the usual .NET convention, and it removes the pairing of a null item with an index that has run to the end. The comparison stays the same equality on Name, scanned from the front, so it is still exact and case-sensitive and still reports the first match.

On top of that I want one more helper, GetExpressionIndex, which returns the position or throws the existing "doesn't exist" message. The getter and DeleteExpression both need precisely this, so the rule is worth sharing. The getter can fetch the item at that position and return its Expression, and DeleteExpression can pass the position straight to RemoveAt. The opposite rule, that a name must be free, then has only one place to live, provided that adding is expressed through inserting.

Adding is in fact inserting at the end. ArrayList.Insert accepts an index equal to the count, and the comment in InsertExpression already says so. AddExpression can therefore call InsertExpression with m_expressions.Count, and the duplicate check is written once, directly where the item is created. I considered keeping CheckExpression and merely renaming the flag, or swapping it for an enum. Either would make the call sites read better, but the unused locals and the two unrelated branches would remain. Two separate check methods with out parameters would keep the unused locals too.

Take a list holding A and B. Adding B today finds the item at index 1, enters the registered branch and throws ArgumentException with "Expression B is already registered." Afterwards the search returns 1, which is not negative, and the same exception with the same text follows. Adding C today gets a null item and an index of 2, and Add places C at position 2. Afterwards the search returns -1 and Insert is called with 2, so C lands in the same place.

Deleting by name works out the same way. For B the position is 1 both before and after, and RemoveAt(1) runs. For X the search today yields null with an index of 2, and the false branch throws "Expression X doesn't exist." Afterwards the search yields -1 and GetExpressionIndex throws that text before anything touches the list. This matters, because a raw -1 reaching RemoveAt would surface as a different exception. That is why neither the getter nor DeleteExpression should call the plain search directly.

The order of checks in InsertExpression needs care as well. Inserting B at position 9 into that list must still complain about the duplicate name, while inserting C at position 9 must still get the range error from ArrayList. Keeping the name test ahead of the Insert call preserves both. A null expression remains acceptable when adding, since nothing on the new path looks at it, and I will keep the comment that says so.

The groups class that holds these lists evaluates, initializes, clears, saves and loads them, and none of those signatures change. Loading probably adds its items through AddExpression, so it would meet the same duplicate check as before. Tests should pin down both message texts, the position of an item after adding and after inserting at the front, middle and end, and the case where the name and the index are both bad. Because ArgumentOutOfRangeException derives from ArgumentException, those tests should compare the exact type instead of accepting any subclass.

@@ -60,38 +60,27 @@
 		}
 
 		/// <summary>
-		/// Linear search by exact, case-sensitive name; index ends as the position of the match, or
-		/// the list count when nothing matches and null is returned.
-		/// </summary>
-		private ExpressionItem FindExpressionItem(string name, out int index)
-		{
-			index = 0;
-			foreach (ExpressionItem item in m_expressions)
-				if (item.Name == name)
-					return item;
-				else
-					index++;
-			return null;
-		}
-
-		/// <summary>
-		/// When registered is true the name must not be present yet; when false it must be present.
-		/// Either violation throws ArgumentException, so callers may use item and index without a
-		/// null check.
-		/// </summary>
-		private void CheckExpression(string name, bool registered, out ExpressionItem item, out int index)
-		{
-			item = FindExpressionItem(name, out index);
-			if (registered)
-			{
-				if (item != null)
-					throw new System.ArgumentException(string.Format("Expression {0} is already registered.", name));
-			}
-			else 
-			{
-				if (item == null)
-					throw new System.ArgumentException(string.Format("Expression {0} doesn't exist.", name));
-			}
+		/// Linear search by exact, case-sensitive name; returns the position of the match, or -1
+		/// when nothing matches.
+		/// </summary>
+		private int FindExpressionIndex(string name)
+		{
+			for (int index = 0; index < m_expressions.Count; index++)
+				if ((m_expressions[index] as ExpressionItem).Name == name)
+					return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of an expression that must be present. An unknown name throws
+		/// ArgumentException, so callers may use the result without checking it.
+		/// </summary>
+		private int GetExpressionIndex(string name)
+		{
+			int index = FindExpressionIndex(name);
+			if (index < 0)
+				throw new System.ArgumentException(string.Format("Expression {0} doesn't exist.", name));
+			return index;
 		}
 
 		/// <summary>
@@ -99,11 +88,10 @@
 		/// </summary>
 		public void InsertExpression (string name, int index, FunctionNode expression)
 		{
-			ExpressionItem item;
-			int item_index;
 			// A duplicate name throws before the insert, so names stay unique within the list. The
 			// index is checked by ArrayList.Insert and may equal the count to append.
-			CheckExpression(name, true, out item, out item_index);
+			if (FindExpressionIndex(name) >= 0)
+				throw new System.ArgumentException(string.Format("Expression {0} is already registered.", name));
 			m_expressions.Insert(index, new ExpressionItem(name, expression));
 		}
 
@@ -112,12 +100,9 @@
 		/// </summary>
 		public void AddExpression (string name, FunctionNode expression) 
 		{
-			ExpressionItem item;
-			int index;
-			// Rejects a duplicate name; the expression itself may be null, and SaveToXML then
-			// skips it.
-			CheckExpression(name, true, out item, out index);
-			m_expressions.Add(new ExpressionItem(name, expression));
+			// Inserting at the count appends and rejects a duplicate name; the expression itself
+			// may be null, and SaveToXML then skips it.
+			InsertExpression(name, m_expressions.Count, expression);
 		}
 
 		/// <summary>
@@ -135,11 +120,8 @@
 		{
 			get
 			{
-				ExpressionItem item;
-				int index;
 				// An unknown name throws ArgumentException instead of returning null.
-				CheckExpression(name, false, out item, out index);
-				return item.Expression;
+				return (m_expressions[GetExpressionIndex(name)] as ExpressionItem).Expression;
 			}
 		}
 
@@ -161,10 +143,7 @@
 		/// </summary>
 		public void DeleteExpression (string name)
 		{
-			ExpressionItem item;
-			int index;
-			CheckExpression(name, false, out item, out index);
-			m_expressions.RemoveAt(index);
+			m_expressions.RemoveAt(GetExpressionIndex(name));
 		}
 
 		public void DeleteExpression (int index)
